Money drops and skill drops each carry their own full copy of the spawning code: taking an idle spirit or building a new one, then recording it as active and registering it. The two copies have to be kept in step by hand. Both also fail with a null reference when called before the manager's Start has run, which is easy to hit when the component is added from code. Drops should share one spawning path and work as soon as the component exists, provided its prefabs are set. Which spirits appear, their values and their order must stay as they are.

Both createSkill and createMoney contain the same block. They look at the pool, take the element at index 0 and remove it, or else instantiate m_prefab[prefabNo], parent it under this transform without keeping the world position, fetch its SpiritBase and hand it the pool and list through setManager. After setup, both add the spirit to the active list and pass it to StMonoBehaviourTaskManager.addTaskTail with 2. The only things that differ are the prefab number, the pair of lists, the value given to setup, and the autoFlag call that money drops make.

That duplication is a real liability because the block holds the contract between the manager and a spirit. A new spirit must get the same pool that the manager later draws from, and the same list it is recorded in. If someone changes how an instance is parented or handed its lists in one method and forgets the other, large and medium spirits start to behave differently with nothing to point at the cause. I want that contract written once.

The second weakness sits in the same path. All six lists are declared without a value and only get one in Start. Unity calls Start some time after the component is added, not during AddComponent. Until then m_poolM and m_poolL are null, and either loop reads pool.Count on its first pass. ActionScene creates its manager with new GameObject and AddComponent, so right after that statement the component exists but its lists do not.

Take createSkill(3, pos) called straight after such a creation. Under the present lines pool is m_poolL, which is null, and pool.Count throws a NullReferenceException on the first pass, so no spirit appears at all. Under the new lines m_poolL is an empty list from the moment the component is constructed, so the call goes to the instantiate branch, builds three spirits from m_prefab[2], sets each up with value 1 and leaves three entries in m_listL.

That example assumes m_prefab already holds its entries. A manager added from code does not get them from a scene or prefab asset, so whoever creates it still has to supply them somehow, and whether that happens in time has to be checked on the caller's side. I don't try to hide that condition: without an entry at the requested index the instantiate line still fails, as it does now. What goes away is the separate, less obvious dependency on Unity's start order.

For the lists I choose field initialisers over moving the assignments to Awake. Awake runs during AddComponent only when the object is active, so a manager on an inactive object would still have null lists. An initialiser has no such condition, and building an empty generic List touches no Unity API, so it is safe in a component's construction. It also puts each list's creation next to its declaration, which is easier to read than a separate block of six assignments.

Start then has to go entirely, not just become redundant. If I kept it alongside the initialisers, a drop made before Start would fill the first set of lists, and Start would then replace all six fields with fresh ones. Spirits created earlier would still hold the old pool and list they received through setManager, so they would return to a pool the manager no longer reads and be missing from the list it now uses. Start does nothing except those assignments, so removing it loses no other behaviour.

A null check at the head of each create method would be the other obvious route. I reject it because it would add a third piece of repeated code to two methods that already repeat too much, and it would make the lists' lifetime depend on which method is called first. The fields stay protected, keep their names and types, and remain assignable, so a subclass that reads or replaces them still compiles.

For the shared spawning code, my first thought is a single method that takes the value and position and does everything. It doesn't fit cleanly, because createMoney calls autoFlag after setup but before the spirit enters the list and the task manager. With one method I would either have to call autoFlag after registration, which alters the order, or pass a flag that skill drops have no use for, and would then have to decide whether to call autoFlag on large spirits, which doesn't happen today.

So I split it in two. takeSpirit returns either the first idle instance or a newly built one that already has its manager, pool and list. enterSpirit records the spirit as active and registers it with the task manager. Between the two calls each method does what is its own: createSkill calls setup with 1, createMoney calls setup with number and then autoFlag. The sequence seen by each spirit is exactly the present one, including setManager coming before setup for new instances only.

The reuse case works out the same. Suppose the large pool holds two idle spirits and createSkill is called with a count of 3. At present the first pass takes pool[0], the second takes what has moved into that position, and the third finds the pool empty and instantiates. With takeSpirit the first two passes return those same two spirits in the same order and the third returns a new one, so the active list gains three entries in an identical sequence.

The loop conditions stay where they are, and that matters at the low end. createSkill is a do/while on count > 0 with the decrement inside, so a count of 0 still produces one spirit, both now and afterwards. It might look odd, but callers may rely on it, and changing how many spirits a drop gives is a separate decision. In createMoney I likewise leave the work of choosing number and lowering cost alone and replace only what happens once number is known.

Both helpers are private, since they are only half of a spawn each: calling takeSpirit without enterSpirit would pull a spirit out of the pool and leave it unrecorded. I say this in their comments so that a later maintainer adding another kind of drop uses them as a pair. The pool and list must also come from the same size, and with the call sites now passing m_poolL with m_listL and m_poolM with m_listM on one line, a mismatch is easy to spot. The header comment currently states that spawning must wait until Start, which becomes false, so it has to change too.

A test should add the component, give it prefabs that carry a SpiritBase, and call createSkill(3, pos) and createMoney(1, pos, false, 1) in the same frame, then expect three and one children respectively without an exception. Letting a frame pass afterwards and checking that the active lists still hold the same spirits would catch a Start that creeps back in. A further case should put known spirits in a pool and check that they are reused front first before anything is instantiated, and that with auto set to true a reused medium spirit has received the flag by the time it is registered.

@@ -3,8 +3,9 @@
  * active list per size: the medium pair serves money drops and the large pair serves skill drops.
  * Each spawn takes the first pooled instance, or instantiates a prefab and hands it its pool and
  * list through setManager. It then sets the instance up, records it as active and registers it
- * with the task manager. The lists are only created in Start, so spawning must wait until Start
- * has run.
+ * with the task manager. Both kinds of drop go through takeSpirit and enterSpirit for this. The
+ * lists are created together with the component, so spawning does not have to wait for Start; it
+ * only needs m_prefab to be filled.
  */
 using UnityEngine;
 using Talvenor;
@@ -26,34 +27,20 @@
 	/// Idle instances per size; this class only takes from the front of these, while each new
 	/// instance is given its pool through setManager.
 	/// </summary>
-	protected List<SpiritBase> m_poolS;
-	protected List<SpiritBase> m_poolM;
-	protected List<SpiritBase> m_poolL;
+	protected List<SpiritBase> m_poolS = new List<SpiritBase>();
+	protected List<SpiritBase> m_poolM = new List<SpiritBase>();
+	protected List<SpiritBase> m_poolL = new List<SpiritBase>();
 
 	/// <summary>
 	/// Active instances per size, appended to on every spawn.
 	/// </summary>
-	protected List<SpiritBase> m_listS;
-	protected List<SpiritBase> m_listM;
-	protected List<SpiritBase> m_listL;
+	protected List<SpiritBase> m_listS = new List<SpiritBase>();
+	protected List<SpiritBase> m_listM = new List<SpiritBase>();
+	protected List<SpiritBase> m_listL = new List<SpiritBase>();
 
 	//***********************************************
 	// メンバ関数
 	//***********************************************
-
-	//----------------------------------------
-	// 開始
-	//----------------------------------------
-	private void Start()
-	{
-		m_poolS = new List<SpiritBase>();
-		m_poolM = new List<SpiritBase>();
-		m_poolL = new List<SpiritBase>();
-
-		m_listS = new List<SpiritBase>();
-		m_listM = new List<SpiritBase>();
-		m_listL = new List<SpiritBase>();
-	}
 
 	//----------------------------------------
 	// 生成
@@ -69,26 +56,11 @@
 	public void createSkill(int count, Vector3 pos)
 	{
 		int prefabNo = 2;
-		List<SpiritBase> pool = m_poolL;
-		List<SpiritBase> list = m_listL;
-		SpiritBase s =null;
 		do
 		{
-			if (pool.Count > 0)
-			{
-				s = pool[0];
-				pool.RemoveAt(0);
-			}
-			else
-			{
-				GameObject go = GameObject.Instantiate(m_prefab[prefabNo]);
-				go.transform.SetParent(this.transform, false);
-				s = go.GetComponent<SpiritBase>();
-				s.setManager(this, pool, list);
-			}
+			SpiritBase s = takeSpirit(prefabNo, m_poolL, m_listL);
 			s.setup(prefabNo, 1, pos);
-			list.Add (s);
-			StMonoBehaviourTaskManager.addTaskTail(s, 2);	
+			enterSpirit(s, m_listL);
 			--count;
 		}
 		while (count > 0);
@@ -120,9 +92,6 @@
 		}
 		int prefabNo = 1;
 		int number = 0;
-		List<SpiritBase> pool = m_poolM;
-		List<SpiritBase> list = m_listM;
-		SpiritBase s =null;
 
 		do
 		{
@@ -144,26 +113,53 @@
 				--cost;
 			}
 
-			if (pool.Count > 0)
-			{
-				s = pool[0];
-				pool.RemoveAt(0);
-			}
-			else
-			{
-				GameObject go = GameObject.Instantiate(m_prefab[prefabNo]);
-				go.transform.SetParent(this.transform, false);
-				s = go.GetComponent<SpiritBase>();
-				s.setManager(this, pool, list);
-			}
+			SpiritBase s = takeSpirit(prefabNo, m_poolM, m_listM);
 			s.setup(prefabNo, number, pos);
 			// Set on every spawn because pooled instances are reused and would otherwise keep an
 			// earlier value.
 			s.autoFlag(auto);
-			list.Add (s);
-			StMonoBehaviourTaskManager.addTaskTail(s, 2);	
+			enterSpirit(s, m_listM);
 		}
 		while (cost > 0);
+	}
+
+	//----------------------------------------
+	// プールから取り出す（空なら新規生成）
+	//----------------------------------------
+	/// <summary>
+	/// Takes the first idle instance, or instantiates the prefab and hands the new instance its
+	/// pool and list, which must belong to the same size. The caller sets the spirit up and then
+	/// passes it to enterSpirit.
+	/// </summary>
+	private SpiritBase takeSpirit(int prefabNo, List<SpiritBase> pool, List<SpiritBase> list)
+	{
+		SpiritBase s = null;
+		if (pool.Count > 0)
+		{
+			s = pool[0];
+			pool.RemoveAt(0);
+		}
+		else
+		{
+			GameObject go = GameObject.Instantiate(m_prefab[prefabNo]);
+			go.transform.SetParent(this.transform, false);
+			s = go.GetComponent<SpiritBase>();
+			s.setManager(this, pool, list);
+		}
+		return s;
+	}
+
+	//----------------------------------------
+	// リストとタスクに登録する
+	//----------------------------------------
+	/// <summary>
+	/// Records a spirit from takeSpirit as active and registers it with the task manager; call it
+	/// only once the spirit is fully set up.
+	/// </summary>
+	private void enterSpirit(SpiritBase s, List<SpiritBase> list)
+	{
+		list.Add (s);
+		StMonoBehaviourTaskManager.addTaskTail(s, 2);
 	}
 
 	//----------------------------------------
